The serial port picker is awkward to use. Its list is wiped and rebuilt twice a second, so it flickers, and any row highlighted with the arrow keys disappears within half a second. The names appear in whatever order the system returns them, so COM10 can land above COM2. The only way to choose is a mouse click, there is no keyboard way to cancel, and an empty list gives no hint that no ports exist. The list should stay steady and in numeric order, keyboard users should be able to pick or cancel, and an empty list should say so.

Right now the dialog fills lbPorts once in the constructor with SerialPort.GetPortNames(). Every 500 ms, tmr_refresh_Tick calls lbPorts.Items.Clear() and adds the names again. Its comment admits that this clears any highlighted item, so the only way a choice survives is a click that closes the dialog straight away. lbPorts_Click reads SelectedItem, copies it and cbRS485.Checked into the public fields, and closes the dialog. No other input path exists, and Click is the only list event that is wired.

That design causes several visible problems, all in how the list is handled. First, the list is rebuilt on every tick even when nothing has changed. The user sees it repaint twice a second, and the scroll position and highlight are thrown away each time. Second, a keyboard user can move the highlight with the arrow keys but cannot confirm it, and the next tick erases the highlight anyway. Third, the order is whatever GetPortNames happens to return. Fourth, when no ports exist the dialog shows an empty white box, which looks the same as a dialog that is broken.

The core fix is to rebuild the list only when the set of names has really changed, and to carry the highlighted name across a rebuild. I will move the loading into one method used by both the constructor and the tick. It collects the names into a List<string>, skips a name it has already seen, and sorts them. It then compares the result item by item with what lbPorts holds. Only if they differ does it remember the highlighted name, clear and refill the list inside BeginUpdate/EndUpdate, and set SelectedIndex to that name's new position. If the port was unplugged, IndexOf returns -1 and the highlight simply goes away. Setting SelectedIndex from code raises SelectedIndexChanged, not Click, so a refresh can never choose a port by accident.

I considered keeping the clear-and-refill on each tick and only restoring the selection afterwards. That still repaints every 500 ms and still moves the scroll position. It also treats a tick where nothing changed as a change, which is the root of the churn. Comparing first costs a few string comparisons per tick and makes an unchanged list a no-op. I also considered a device-change notification instead of the timer. That would need window-message handling this dialog does not do anywhere, and the timer is already there and cheap, so I keep it.

For ordering, plain string sorting would still put COM10 before COM2. I will split each name into a leading text part and a trailing run of digits. Names compare by prefix first, ignoring case, then by the number, and finally ordinally as a tie-breaker so the order is total. A name with no trailing digits gets number -1 and sorts ahead of numbered names with the same prefix. A digit run that int.TryParse rejects, such as one too long for an int, also falls back to -1, and the ordinal tie-break still orders it.

As an example, say GetPortNames returns COM10, COM3 and COM1 in that order. Today the list shows COM10, COM3, COM1, and it is rebuilt in that order every half second. With the new sorting it shows COM1, COM3, COM10 and is built once. If the user arrows down to COM3 and a USB adapter then adds COM4, the list becomes COM1, COM3, COM4, COM10 with COM3 still highlighted. Today the highlight would be gone at the next tick whether or not anything was plugged in.

Once the highlight survives, keyboard confirmation makes sense. I will pull the body of the click handler into a single ChoosePort method. It holds the null check, the copy of SelectedItem and cbRS485.Checked, and the Close. The existing comment about reading the check box at the moment of choosing moves with it and now says "chosen" rather than "click". The form gets KeyPreview and a KeyDown handler. Enter calls ChoosePort, so it works whether the focus is on the list or the check box. Escape closes without touching the fields, just like the window's X, so SelectedCOMport stays "" and RS485 stays false. Enter with nothing highlighted does nothing, which matches what a click on no item does today.

Preserving the highlight opens one new edge case that I have to close. In a single-selection ListBox, clicking the blank area below the last row usually leaves the current selection in place. Today that cannot matter, because the timer wipes any highlight within 500 ms. With the new code, though, a keyboard highlight followed by a stray click on empty space would fire Click with SelectedItem set, and the dialog would close on a port the user did not click. So the click handler will check lb.IndexFromPoint(lb.PointToClient(Cursor.Position)) against ListBox.NoMatches and only call ChoosePort when the pointer is over a row. A click on a real row behaves exactly as before.

For the empty case I will add a label, lblNoPorts, reading "No ports found". It sits just inside the top-left of the list with the window background colour, starts hidden, and is added to Controls before lbPorts so it draws on top. The refresh method sets its Visible to whether the sorted list is empty, on every call. That means it also appears when the last adapter is unplugged and hides again when one returns. On the first call in the constructor the list is empty, so if the new set is empty too the comparison finds no change and skips the rebuild. The label visibility is still updated, because that step runs whether or not the list changed.

Several comments become false and need mending. The file header says the dialog closes as soon as the user clicks a port. It will say that it closes when a port is clicked or confirmed with Enter, that Escape cancels, and that the list keeps its order and highlight while it refreshes. The constructor comment about the X leaving the defaults will mention Escape as well. The tick comment about rebuilding clearing the highlight is now wrong, so the tick body becomes a single call to the refresh method and the comment goes.

What callers see stays compatible. SelectedCOMport and RS485 keep their names, types and defaults, and they are still filled only when a port is chosen. The dialog still closes itself with Close rather than setting DialogResult, so whatever ShowDialog returns today it still returns. Settings creates the dialog and disposes it afterwards. The new label belongs to Controls and the timer to components, so Dispose cleans them up as it does now. The new names a caller would notice are the order of the ports, the two keys and the label.

Everything I need is already imported. List<string> comes from System.Collections.Generic, Cursor and Keys from System.Windows.Forms, and SystemColors from System.Drawing. StringComparison is in System. No new import is required.

A test should pin down the ordering with a comparer check. Sorting COM10, COM2, COM1 should give COM1, COM2, COM10, and a name with no digits should sort ahead of numbered names with the same prefix. With a fixed list in lbPorts and a highlighted item, a refresh that returns the same names must leave the Items untouched and the selection in place. A refresh that adds a name must keep the highlighted name selected at its new index. A refresh that drops the highlighted name must leave SelectedIndex at -1 and must not close the dialog. Enter with a highlight should set both public fields and close. Escape should close and leave "" and false. A click whose point misses every row should not close the dialog.

@@ -1,7 +1,9 @@
 /*
- * Small dialog that lists the serial port names and refreshes the list twice a second. It closes
- * as soon as the user clicks a port, leaving the chosen name in SelectedCOMport and the RS 485
- * check box state in RS485 for the caller to read after ShowDialog returns.
+ * Small dialog that lists the serial port names in numeric order and checks for new or removed
+ * ports twice a second, keeping the highlighted port across refreshes. It closes as soon as the
+ * user clicks a port or presses Enter on the highlighted one, leaving the chosen name in
+ * SelectedCOMport and the RS 485 check box state in RS485 for the caller to read after ShowDialog
+ * returns. Escape closes it without choosing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,18 @@
         private System.Windows.Forms.ListBox lbPorts;
         private System.Windows.Forms.Timer tmr_refresh;
         private System.Windows.Forms.CheckBox cbRS485;
+        private System.Windows.Forms.Label lblNoPorts;
 
         #endregion
         #region initialize
         public SelectComPort()
         {
             InitializeComponent();
-            // Closing with the window's X leaves these defaults, an empty name and false, so a
-            // caller can tell that no port was picked.
+            // Closing with the window's X or with Escape leaves these defaults, an empty name and
+            // false, so a caller can tell that no port was picked.
             SelectedCOMport = "";
             RS485 = false;
-            lbPorts.Items.AddRange(SerialPort.GetPortNames());
+            RefreshPortList();
             tmr_refresh.Start();
         }
         #endregion
@@ -40,21 +43,97 @@
         private void lbPorts_Click(object sender, EventArgs e)
         {
             ListBox lb = (ListBox)sender;
-            if (lb.SelectedItem != null)
-            {
-                SelectedCOMport = (string)(lb.SelectedItem);
-                // The check box is read at the moment of the click, so it must be set before a
-                // port is chosen.
+            // The highlight now survives refreshes, so a click on the blank space below the last
+            // row must not choose the port that happens to be highlighted.
+            if (lb.IndexFromPoint(lb.PointToClient(Cursor.Position)) != ListBox.NoMatches)
+            {
+                ChoosePort();
+            }
+        }
+        private void SelectComPort_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                ChoosePort();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+        private void ChoosePort()
+        {
+            if (lbPorts.SelectedItem != null)
+            {
+                SelectedCOMport = (string)(lbPorts.SelectedItem);
+                // The check box is read at the moment the port is chosen, so it must be set
+                // before that.
                 RS485 = cbRS485.Checked;
                 this.Close();
             }
         }
         private void tmr_refresh_Tick(object sender, EventArgs e)
         {
-            // Rebuilding the list clears any highlighted item, so a selection only counts on the
-            // click that closes the dialog.
-            lbPorts.Items.Clear();
-            lbPorts.Items.AddRange(SerialPort.GetPortNames());
+            RefreshPortList();
+        }
+        private void RefreshPortList()
+        {
+            List<string> ports = new List<string>();
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                if (!ports.Contains(name))
+                    ports.Add(name);
+            }
+            ports.Sort(ComparePortNames);
+
+            // Only rebuild when the set of ports really changed, and keep the highlighted port.
+            if (!SamePorts(ports))
+            {
+                string highlighted = lbPorts.SelectedItem as string;
+                lbPorts.BeginUpdate();
+                lbPorts.Items.Clear();
+                lbPorts.Items.AddRange(ports.ToArray());
+                if (highlighted != null)
+                    lbPorts.SelectedIndex = lbPorts.Items.IndexOf(highlighted);
+                lbPorts.EndUpdate();
+            }
+            lblNoPorts.Visible = ports.Count == 0;
+        }
+        private bool SamePorts(List<string> ports)
+        {
+            if (lbPorts.Items.Count != ports.Count)
+                return false;
+            for (int i = 0; i < ports.Count; i++)
+            {
+                if ((string)lbPorts.Items[i] != ports[i])
+                    return false;
+            }
+            return true;
+        }
+        // Orders COM2 before COM10: text part first, then the trailing number.
+        private static int ComparePortNames(string a, string b)
+        {
+            string prefixA, prefixB;
+            int numberA, numberB;
+            SplitPortName(a, out prefixA, out numberA);
+            SplitPortName(b, out prefixB, out numberB);
+            int result = string.Compare(prefixA, prefixB, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+                result = numberA.CompareTo(numberB);
+            if (result == 0)
+                result = string.CompareOrdinal(a, b);
+            return result;
+        }
+        private static void SplitPortName(string name, out string prefix, out int number)
+        {
+            int start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+                start--;
+            prefix = name.Substring(0, start);
+            if (start == name.Length || !int.TryParse(name.Substring(start), out number))
+                number = -1;
         }
         #endregion
         #region stuff
@@ -81,6 +160,7 @@
             this.lbPorts = new System.Windows.Forms.ListBox();
             this.tmr_refresh = new System.Windows.Forms.Timer(this.components);
             this.cbRS485 = new System.Windows.Forms.CheckBox();
+            this.lblNoPorts = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbPorts
@@ -107,18 +187,32 @@
             this.cbRS485.Text = "RS 485";
             this.cbRS485.UseVisualStyleBackColor = true;
             // 
+            // lblNoPorts
+            // 
+            this.lblNoPorts.AutoSize = true;
+            this.lblNoPorts.BackColor = System.Drawing.SystemColors.Window;
+            this.lblNoPorts.Location = new System.Drawing.Point(16, 42);
+            this.lblNoPorts.Name = "lblNoPorts";
+            this.lblNoPorts.Size = new System.Drawing.Size(74, 13);
+            this.lblNoPorts.TabIndex = 2;
+            this.lblNoPorts.Text = "No ports found";
+            this.lblNoPorts.Visible = false;
+            // 
             // SelectComPort
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(143, 266);
             this.Controls.Add(this.cbRS485);
+            this.Controls.Add(this.lblNoPorts);
             this.Controls.Add(this.lbPorts);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SelectComPort";
             this.Text = "SelectComPort";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SelectComPort_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
